Usage counters for a project can only be sent together with those of every other project chosen in the process. There is also no way to say that work on a project has ended, so project updates made afterwards are still counted for it. We want callers to be able to end a single project: collection for it stops, its counters are sent on their own, and the caller learns whether they went out. Counters that were sent must not go out again with a later project submission; counters that failed to send must stay available for one. Existing selection and submission calls keep behaving as they do.

The class keeps one list of counters per project Guid and a single _currentProject that the project setters write to. Sending happens in InstanceSubmit, and when isProjectSession is true it walks the whole _projectMetrics dictionary. That fits the end of a session, when everything has to go out. It does not fit the moment when one project is finished and the process carries on, because nothing there takes a Guid.

The second half of the gap is _currentProject. Its comment describes two ways for it to be null: no project is selected, or the last selected one was refused. A finished project is neither. Once a project is accepted it stays current until another selection replaces it, so anything counted between closing one project and choosing the next lands in the list of the project that is already done. Those counts are wrong without any visible sign.

Take project A with a metric incremented by 1 three times, after which the user finishes with A and two more increments of 1 arrive before anything else is selected. Today those two go to A as well, so its counter should stand at 5 when the project session is submitted. With CloseProject called at the point where A is finished, the list is sent with 3, _currentProject becomes null, and the two late increments are discarded, which is what IncrementProjectValue already says it does without a current project.

The smallest alternative is a bare deselect that only sets _currentProject to null. It would cure the stray counts but leave the numbers waiting for the submission of all projects. The other one is a variant of SubmitProjectSession taking a Guid, which would send one project but leave it current and leave its list in the dictionary. I prefer one operation for the whole event, since ending a project means both things, and callers then cannot do one half and forget the other.

Removing the list after a successful send matters. The loop in InstanceSubmit calls Submit on every list it finds, and whether ValueMetricsList empties itself after sending is something I would still have to check. If it does not, a project closed in the middle of the process would be sent a second time by the next SubmitProjectSession. Taking the entry out of _projectMetrics makes that impossible whatever Submit does internally, so I do not need to rest on the answer.

A failed send has to go the other way. When Submit returns false the list stays in the dictionary, so the next project submission finds it and tries again, and the timestamp is left alone just as the loop leaves it today. Collection still stops in that case, because the project is finished whether or not the numbers went out. For that reason I clear _currentProject before sending. If project B is the current one and A is closed, B must stay selected, so the clearing depends on _currentProject being the very same list object, compared with ReferenceEquals.

The rule that only a successful Submit moves the timestamp is now needed in two places. I move it into a small helper, SubmitProjectMetrics, that takes the Guid and the list and returns whether the send succeeded. The loop calls it and ignores the result, so the project session does exactly what it did: each list is submitted, and only those returning true get DateTime.UtcNow. The removal stays out of the helper on purpose, because removing entries while the foreach runs over the same dictionary is unsafe.

Closing a Guid that has no list, because the project was never selected, was refused, or has already been closed successfully, returns false and touches nothing. Otherwise MetricsSettings.Save runs after the attempt, whether it succeeded or not, which matches InstanceSubmit saving after its work. After a successful close the timestamp is fresh, so choosing the same project again shortly afterwards will probably be refused by the timestamp check. That is the consequence a successful SubmitProjectSession already has for its projects, and I keep it, since making an exception here would let a project report more often simply by being closed and reopened.

Two comments need to follow the behaviour. The file header describes how project counters are collected and sent, so it should mention the new operation, and the summary on _currentProject has to list closing as a further reason for null. The comment that explains the timestamp rule belongs with the helper, because the rule now lives there and not in the loop.

Tests should pin down four things. Closing the current project makes later project increments vanish, while closing a different one leaves the selection intact. After a successful close, a project submission does not send that list again and the stored timestamp has moved. After a failed close the result is false, the timestamp is unchanged, and the list is still there for the next submission. Closing an unknown Guid, or closing the same project twice after a success, returns false without an exception.

@@ -3,7 +3,9 @@
  * per-project counters keyed by project Guid, and sends feature, value and exception tracking
  * straight to ActivityLog. A project must be chosen through SelectProject before project
  * increments or sets have any effect; if its stored timestamp is not old, the current project is
- * cleared and those updates are dropped. Submitting sends the chosen counters and then saves
+ * cleared and those updates are dropped. CloseProject ends one project: it stops collecting for it,
+ * sends its counters on their own and forgets them once they are sent.
+ * Submitting sends the chosen counters and then saves
  * MetricsSettings, which also holds one-time log markers, per-group log statuses and per-project
  * timestamps.
  */
@@ -21,8 +23,8 @@
         private readonly Dictionary<Guid, ValueMetricsList> _projectMetrics; //metrics per project (by project guid)
 
         /// <summary>
-        /// Null when no project is selected or the last selected one was refused; the project
-        /// setters check for this.
+        /// Null when no project is selected, the last selected one was refused or the selected one
+        /// was closed; the project setters check for this.
         /// </summary>
         private ValueMetricsList _currentProject; //currently selected project metrics
 
@@ -57,6 +59,16 @@
         internal static bool SelectProject(Guid projectGuid)
         {
             return INSTANCE.InstanceSelectProject(projectGuid);
+        }
+
+        /// <summary>
+        /// Stops collecting for the given project and sends its counters without touching those of
+        /// other projects. Returns true when the counters were sent; otherwise they are kept for
+        /// the next SubmitProjectSession. A project without counters here gives false.
+        /// </summary>
+        internal static bool CloseProject(Guid projectGuid)
+        {
+            return INSTANCE.InstanceCloseProject(projectGuid);
         }
 
         internal static void IncrementProjectValue(string metricName, int value)
@@ -183,13 +195,7 @@
             {
                 foreach (var pair in _projectMetrics)
                 {
-                    // Only a list whose Submit returns true gets a new timestamp, so a project
-                    // that fails to submit keeps its older timestamp for the next
-                    // InstanceSelectProject check.
-                    if (pair.Value.Submit())
-                    {
-                        MetricsSettings.Instance.ProjectTimeStamps[pair.Key] = DateTime.UtcNow;
-                    }
+                    SubmitProjectMetrics(pair.Key, pair.Value);
                 }
             }
             else
@@ -200,6 +206,38 @@
             // Settings are saved after both kinds of submit, which also persists one-time markers
             // and log statuses changed since the last save.
             MetricsSettings.Save();
+        }
+
+        /// <summary>
+        /// Only a list whose Submit returns true gets a new timestamp, so a project that fails to
+        /// submit keeps its older timestamp for the next InstanceSelectProject check.
+        /// </summary>
+        private static bool SubmitProjectMetrics(Guid projectGuid, ValueMetricsList metrics)
+        {
+            if (!metrics.Submit())
+                return false;
+
+            MetricsSettings.Instance.ProjectTimeStamps[projectGuid] = DateTime.UtcNow;
+            return true;
+        }
+
+        private bool InstanceCloseProject(Guid projectGuid)
+        {
+            ValueMetricsList metrics;
+            if (!_projectMetrics.TryGetValue(projectGuid, out metrics))
+                return false;
+
+            // Collection stops even if sending fails; another selected project stays selected.
+            if (ReferenceEquals(_currentProject, metrics))
+                _currentProject = null;
+
+            // Sent counters are forgotten so that a later project submit cannot send them again.
+            bool submitted = SubmitProjectMetrics(projectGuid, metrics);
+            if (submitted)
+                _projectMetrics.Remove(projectGuid);
+
+            MetricsSettings.Save();
+            return submitted;
         }
 
         private bool InstanceSelectProject(Guid projectGuid)
